Opening the field display dialog fails with an exception when the saved layout content is incomplete or inconsistent: no field layout at all, an empty band entry, a band without its field list, or a field that is listed twice or has no name. One bad entry locks the user out of the whole setting. The dialog should open with everything that can still be matched, using the first usable entry when something is repeated. When there is nothing to show, it should not open, and the caller should learn that nothing changed. Sound layouts must behave as before.

The dialog is built from saved layout content, and the code that reads it trusts that content unevenly. The three name lists for fixed, hidden and visible fields are read with a null-tolerant length check and fall back to an empty set, and the band list is checked for null before it is searched. The field list, the individual band entries and the field layout itself get no such care, so a flaw in any of those ends in an exception instead of a slightly smaller dialog.

The sharpest case is the field dictionary. It comes from a plain ToDictionary call on content.Fields keyed by name, which throws an ArgumentNullException when the list is missing or a name is null, and an ArgumentException when two entries share a name. Nothing around that line softens this, so a single repeated field takes down every band that would have been in the tree.

Take a band whose field list holds the names A, B and A again. Under the present line the third entry throws, and the user gets no dialog. With the new lookup the dictionary holds two keys, A pointing at the first of its two entries and B at its own. For a list with the single name A, both versions give one key with the same entry, so a sound layout sees no difference.

I choose the first entry rather than the last because the band search already works that way: FirstOrDefault takes the earliest match. Using the same rule for fields keeps one answer to the question of which duplicate counts. Merging two entries for one field would mean deciding property by property which value is right, and nothing in these lines gives a basis for that.

The band search has two gaps of its own. A null entry ahead of the wanted band makes the lambda read Band on null and throw. And if the first entry for the band has no field list, it is returned anyway, only for the dictionary step to fail on it. So I walk the list, skip null entries, return the first matching entry that has a field list, and remember the first matching entry without one as a fallback.

Suppose band 3 appears twice, first without a field list and then with one field A. Today the first entry is picked and the dictionary call throws. With the walk, the second entry is returned and A can be offered. If only the first entry exists, it is still returned, because dropping the band would probably take its child bands out of the tree as well. Its dictionary is then simply empty, and the node has no records.

That preference cannot alter any result that works today. An entry that works now has a field list, and the walk returns the earliest such match. The only case where it passes over an earlier match is when that match lacks a field list, which currently cannot get past the dictionary call. The other outcome, no match at all, still gives null as before.

ReduceContent is the next weak point. It reads content.FieldLayout, clones it and sets HasFieldOrder on the clone, so a layout without that part fails at the latest on the assignment. I create the new T first and return it untouched when there is no field layout to copy, including when the content itself is null. The clone and the HasFieldOrder rule stay exactly as they are for every other layout.

Returning an empty T seems better to me than returning null. The helpers for card panes, the record list pane and record selection all derive from this base, and they probably hand the reduced content straight on to node building, where a null would just move the failure along. I still have to check that they accept a null node from GetViewNodeCheck, since they may set properties on it before adding it.

That leads to ShowSetting. The node list is filled by an abstract method, so it may come back holding null or nothing at all, and the present code passes it to the window unexamined. According to the summary at the top, every top-level node's apply action runs on OK, and a null node cannot survive that. I remove null nodes straight after the lock is released, before the window is constructed.

If nothing is left, I return false without opening the window. The comment on the method promises that true means the settings were updated, and with no nodes nothing can be updated, so false is the honest answer. The alternative is an empty dialog that the user can only close. The cost is that the command then appears to do nothing. I would rather not put a message box into a shared base class for that, and the comment above the method has to mention this outcome.

For the name lookup I want a small generic helper, not a longer chain of Where, GroupBy and ToDictionary. The loop states each rule in its own place: a missing list gives an empty dictionary, null and unnamed entries are skipped, and the first of a repeated name stays. It takes the name as a Func, so System has to be imported. With both LINQ calls gone, the System.Linq import has no remaining use and can go too.

There is a limit worth being open about. I only choose which entry the dialog works with; I do not clean the content. A second entry for field A stays in the cloned layout and goes back unchanged if the user confirms. Rewriting the lists would be a change to what gets saved, which is a different decision, and reading tolerantly is enough to get the user back into the dialog.

A test should pin down each flaw separately through a small derived helper: a repeated field name yields one record tied to the first entry, an unnamed entry is ignored, a null band entry ahead of the real one does no harm, and a band without a field list gives a node with no records. Reducing a layout with no field layout should not throw. A helper that supplies no nodes, or only null, should make ShowSetting return false with no window. One fully sound layout should go through as well, to show that its records and their order stay the same.

@@ -5,9 +5,13 @@
  * apply action only on OK. ReduceContent and GetViewNodeCheck are the building blocks subclasses
  * call. The first strips a layout down to its field layout. The second turns one band of it, and
  * all its child bands recursively, into a node with one record per field.
+ *
+ * Saved layout content may be incomplete or hold repeated entries. Whatever cannot be matched is
+ * left out, the first usable entry wins over later ones, and when no node remains ShowSetting
+ * returns false without opening the dialog.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using DataStructure;
 using UiSupporting;
@@ -49,6 +53,7 @@
 
     // フィールド表示設定ウィンドウを開きます。
     // true が返されたとき、設定が更新されています。
+    // 表示できるノードがないときは、ウィンドウを開かずに false を返します。
     public bool ShowSetting()
     {
         string title             = GetTitle();
@@ -60,6 +65,14 @@
         {
             GetViewNodeList(viewNodeList);
         }
+
+        // GetViewNodeCheck gives null for a band the layout does not know, so the list may hold null.
+        // Such an entry has nothing to show and nothing to apply.
+        viewNodeList.RemoveAll(n => n == null);
+        // Without any node there is nothing to edit, so the dialog stays closed and the caller is
+        // told that no setting was updated.
+        if (viewNodeList.Count == 0)
+            return false;
 
         string activeNodeName = GetActiveNodeName();
         var                       window             = new FieldDisplaySettingWindow(_uiGlobal, title, treeHeader, AlwaysCustomOrder, viewNodeList, activeNodeName);
@@ -80,13 +93,20 @@
     }
 
     // レイアウト内容をフィールドレイアウトの複製だけを持つ内容に絞ります。
+    // フィールドレイアウトがないときは、新しい空の内容を返します。
     protected T ReduceContent<T>(T content) where T : TableLayoutBaseContent, new()
     {
-        var newContent = content.FieldLayout.SerializingClone();
+        var reduceContent = new T();
+        // A layout saved without a field layout has nothing to clone; the new T is returned as it
+        // is, so the caller still gets a content object to work with.
+        var fieldLayout = content?.FieldLayout;
+        if (fieldLayout == null)
+            return reduceContent;
+
+        var newContent = fieldLayout.SerializingClone();
         newContent.HasFieldOrder = AlwaysCustomOrder ? true : default(bool?);
         // Only the field layout is carried into the new T; other parts of the original content are
         // not copied, so the later set call receives field-layout-only content.
-        var reduceContent = new T();
         reduceContent.FieldLayout = newContent;
         return reduceContent;
     }
@@ -149,7 +169,9 @@
         DataGridBandContent         content,
         IGlobalSetting setting)
     {
-        var fieldContentDictionary = content.Fields.ToDictionary(c => c.Name);
+        // The field list may be missing, or hold unnamed or repeated entries. A band without usable
+        // entries gets no records, but its node remains, so its child bands stay in the tree.
+        var fieldContentDictionary = ToFirstEntryDictionary(content.Fields, c => c.Name);
         var fixFieldNameSet        = content.FixFieldNames?.Length > 0 ? new HashSet<string>(content.FixFieldNames) : EmptyNameSet;
         var hiddenNameSet          = content.HiddenFieldNames?.Length > 0 ? new HashSet<string>(content.HiddenFieldNames) : EmptyNameSet;
         var visibleNameSet         = content.VisibleFieldNames?.Length > 0 ? new HashSet<string>(content.VisibleFieldNames) : EmptyNameSet;
@@ -194,6 +216,47 @@
         var bands = content.Bands;
         if (bands == null)
             return null;
-        return bands.FirstOrDefault(b => b.Band == bandId.Value);
+
+        // The first matching entry that has a field list wins. A matching entry without one is used
+        // only when there is nothing better, so the band does not vanish from the tree.
+        DataGridBandContent entryWithoutFields = null;
+        foreach (var bandContent in bands)
+        {
+            if (bandContent == null)
+                continue;
+            if (bandContent.Band != bandId.Value)
+                continue;
+            if (bandContent.Fields != null)
+                return bandContent;
+            if (entryWithoutFields == null)
+                entryWithoutFields = bandContent;
+        }
+        return entryWithoutFields;
+    }
+
+    // 名前をキーにした辞書を作成します。
+    // 同じ名前の項目が複数あるときは、最初の項目を使います。
+    private static Dictionary<string, T> ToFirstEntryDictionary<T>(
+        IEnumerable<T>  entries,
+        Func<T, string> getName)
+    {
+        var dictionary = new Dictionary<string, T>();
+        if (entries == null)
+            return dictionary;
+
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+                continue;
+            // No field can match an entry without a name, and null is not allowed as a key.
+            string name = getName(entry);
+            if (name == null)
+                continue;
+            // Later entries with the same name are ignored here, but they are not removed from the
+            // layout content.
+            if (!dictionary.ContainsKey(name))
+                dictionary.Add(name, entry);
+        }
+        return dictionary;
     }
 }
